Running the segmenter twice over the same geometry can give different orderings: the edges reach each node, and the matching candidates reach the caller's list, in whatever order the worker threads finish. That makes results hard to compare between runs and lets thread timing influence anything order-sensitive downstream. For each node, edges should be added and new candidates listed in the order the geometry returns them, while the work stays parallel. Counts, filtering and duplicate handling must not change. If processing a node's candidates fails, the list should gain nothing from that node.

ProcessNode asks the geometry for candidates, hands them to Parallel.ForEach, and lets each call drop its finished Edge2 into a ConcurrentBag. Once the loop ends, it adds the bag's size to count and passes each edge to the node through zuv. A ConcurrentBag makes no promise about enumeration order, so the sequence of zuv calls depends on which thread handled which candidate. Nothing between the loop and the foreach puts the edges back into a stable order.

The caller's list has the same problem by a different route. Inside ProcessItem, each candidate that passes the filters takes a lock on outputs, checks Contains and adds itself. The lock keeps the list intact, but it says nothing about who gets there first. Two runs over identical input can therefore leave the same items in a different sequence, even though every single decision about them is identical.

This matters because order is part of the result here. The list is handed back to the caller as a sequence, and zuv receives edges one at a time. Whether zuv depends on the order in which edges arrive still has to be checked, but probably it combines them with what the node already holds, and then floating-point results may differ slightly as well. Either way, a difference between two runs should point to a difference in the input, not to scheduling.

The simplest cure would be a sequential loop, but the per-candidate work is the costly part and the parallel structure is clearly deliberate. I also don't want to sort finished edges by their own values, such as jwf, because two edges can share a start and the tie would again fall to timing. The position of the candidate in the query is the natural key: it exists for every candidate, it is unique, and it means something to a reader.

Parallel.ForEach already has an overload whose body receives the element's index in the source as a long, so I can obtain the position without copying the candidates into a list first. That keeps the enumeration inside the loop, where it happens today, and keeps the way failures surface from it. A lambda passes the item and its position on to ProcessItem and leaves the loop state unused, since nothing here stops early.

Each candidate that survives the filters then leaves a small CandidateResult holding its position, its item and, later, its edge. The bag stays as the meeting point for the threads, only with a different element type. After the loop I copy it to an array and sort by Position. Because positions are unique, it makes no difference that Array.Sort is unstable, and the result is fully determined by the query.

The two outputs have different membership, and I must preserve that. Today an item is recorded before its edge is built, so a candidate whose edge IsOutside rejects still appears in the list while contributing nothing to count or the node. I therefore add the result to the bag right after the filters and only set its Edge once IsOutside lets it through. A null Edge means matched but not kept. The write is safe to read later, because ProcessNode looks at the results only after the loop has completed.

Take three candidates A, B and C at positions 0, 1 and 2, all passing the filters, with B's edge rejected by IsOutside and an empty list supplied. Today, if the threads happen to reach the lock as C, A, B, the list becomes C, A, B, and the node may get C's edge before A's. With the new lines the array is sorted to A, B, C, so the list is always A, B, C, the node gets A's edge and then C's, and count still rises by 2.

Now suppose the list already holds B from an earlier node. Today B is skipped and the other two are appended in either order. Under the new lines the merge walks A, B, C, finds B through the same Contains check, and appends A then C after whatever was there. If two candidates compare equal, the one earlier in the query is now the one retained, where previously the faster thread decided.

I keep the lock on outputs even though only one thread per node now touches it. A caller may run several segmenters at once against one shared list, and the present locking covers that case; removing it would be a silent regression. The lock is now taken once per node rather than once per candidate. With several segmenters running like that, each node's new items stay together in query order, but which node comes first is still up to the caller.

There is one visible consequence of recording after the loop. If a parallel call throws, today's list may already contain some of that node's items; afterwards it contains none of them, because the exception leaves ProcessNode before the merge begins. I consider that the better behaviour, since a partial and timing-dependent prefix is of little use to anyone. Neither count nor the node changes in that situation, as before, because both are only updated after the loop.

Fitting this into ProcessItem suggests splitting it. The edge construction moves into BuildEdge, which starts at the creation of the Edge2 and returns it, while ProcessItem filters, registers the result, and decides whether the edge is kept. That puts registration and the IsOutside check side by side, where the difference between matched and kept is easiest to see. The construction steps themselves stay as they are, and the comment about clamping jwf and jwe moves with the check it describes.

Gathering the kept edges into a list before touching the node lets count keep growing by the full number first, followed by the zuv calls, exactly as happens now. The Process overloads keep their signatures, and passing no list still records nothing. I also bring the file header and the summary on Process up to date, because the header currently describes recording in a shared list during the parallel phase and adding edges straight from the bag.

A test should run the same node repeatedly over a geometry with enough candidates to occupy several threads, and assert that the list equals the query order with filtered items removed. It should include a candidate whose edge is rejected, to pin that it is listed but not counted, and a list that already holds one of the candidates. One assumption needs checking: the geometry itself has to return candidates in a repeatable order for the same options. It probably does, and if not, that has to be settled there.

@@ -3,9 +3,12 @@
  * node. ProcessNode narrows a query window around the node's origin along Y when mbx is set, or
  * along X when mby is set, optionally clipped by the attached bounds, and asks the geometry for
  * candidates. SegmentContext.ProcessItem handles the candidates in parallel: it filters each one,
- * optionally records it in a shared list, builds an Edge2 from its three sides and vertices, and
- * keeps the edge unless IsOutside rejects it. Kept edges collect in a concurrent bag and are added
- * to the node afterwards. Attach must supply the geometry first, because ProcessNode queries it.
+ * builds an Edge2 from its three sides and vertices, and keeps the edge unless IsOutside rejects
+ * it. Each candidate that passes the filters leaves a CandidateResult tagged with its position in
+ * the query. After the parallel calls finish, the results are sorted by that position; only then
+ * are the candidates recorded in the caller's list, if any, and the kept edges added to the node,
+ * so both orders follow the query and not thread timing. Attach must supply the geometry first,
+ * because ProcessNode queries it.
  */
 using System;
 
@@ -137,7 +140,8 @@
 
   /// <summary>
   /// Each overload walks every node in mbw; passing no list means matching candidates are not
-  /// recorded.
+  /// recorded. With a list, candidates it does not hold yet are appended node by node, and within
+  /// one node in the order the geometry returns them.
   /// </summary>
   public void Process(double margin, double height, ref int count) {
     foreach (Node3 node in mbw) {
@@ -213,13 +217,19 @@
     else {
       candidates = geometry.akbz(options);
     }
-    context.collected = new System.Collections.Concurrent.ConcurrentBag<Edge2>();
-    // Every parallel call shares this one context; results go only into the concurrent bag, and
-    // the node receives them through zuv after all calls finish.
-    System.Threading.Tasks.Parallel.ForEach(candidates, context.ProcessItem);
+    context.collected = new System.Collections.Concurrent.ConcurrentBag<CandidateResult>();
+    // Every parallel call shares this one context; results go only into the concurrent bag, each
+    // tagged with the candidate's position in the query.
+    System.Threading.Tasks.Parallel.ForEach(candidates, (item, state, position) => context.ProcessItem(item, position));
+    // The bag has no fixed order, so the results are sorted before the list or the node sees any
+    // of them. Positions are unique, so there are no ties.
+    CandidateResult[] results = context.collected.ToArray();
+    Array.Sort(results, (left, right) => left.Position.CompareTo(right.Position));
+    context.RecordOutputs(results);
+    System.Collections.Generic.List<Edge2> kept = context.KeptEdges(results);
     // count grows by the edges kept for this node, so the Process overloads total it across nodes.
-    count += context.collected.Count;
-    foreach (Edge2 edge in context.collected) {
+    count += kept.Count;
+    foreach (Edge2 edge in kept) {
       context.segment.zuv(edge);
     }
   }
@@ -266,6 +276,23 @@
   }
 
   /// <summary>
+  /// One candidate that passed the filters, with its position in the geometry's query. Edge stays
+  /// null when IsOutside rejects the edge.
+  /// </summary>
+  private sealed class CandidateResult {
+    public readonly long Position;
+
+    public readonly ru Item;
+
+    public Edge2 Edge;
+
+    public CandidateResult(long position, ru item) {
+      Position = position;
+      Item = item;
+    }
+  }
+
+  /// <summary>
   /// Per-node state for the parallel ProcessItem calls; ProcessNode makes a fresh instance each
   /// time.
   /// </summary>
@@ -282,12 +309,12 @@
 
     public System.Collections.Generic.List<ru> outputs;
 
-    public System.Collections.Concurrent.ConcurrentBag<Edge2> collected;
+    public System.Collections.Concurrent.ConcurrentBag<CandidateResult> collected;
 
     public SegmentContext() {
     }
 
-    internal void ProcessItem(ru item) {
+    internal void ProcessItem(ru item, long position) {
       if (owner.mbx) {
         // The candidate's X extent, widened by tolerance, must overlap the node's zur..zus range;
         // with node range [0, 10], candidate [11, 12] and tolerance 0.5, low is 10.5 > 10, so the
@@ -320,15 +347,22 @@
       if (devDept.Eyeshot.Milling.Machining.AreEqualZ(item.hiv.nok.ybl.Z, origin.Z, margin / 10d)) {
         return;
       }
-      // outputs is a plain List shared across parallel calls, so this check and the Add run
-      // under a lock on it.
-      if (outputs != null) {
-        lock (outputs) {
-          if (!outputs.Contains(item)) {
-            outputs.Add(item);
-          }
-        }
-      }
+      // The result is registered before its edge is built, because a candidate is recorded in
+      // outputs even when IsOutside rejects the edge.
+      CandidateResult result = new CandidateResult(position, item);
+      collected.Add(result);
+      Edge2 edge = BuildEdge(item);
+      // IsOutside may clamp jwf or jwe before the edge is kept.
+      if (owner.IsOutside(segment, edge)) {
+        return;
+      }
+      result.Edge = edge;
+    }
+
+    /// <summary>
+    /// Builds the candidate's edge from its three sides and vertices; it touches no shared result.
+    /// </summary>
+    private Edge2 BuildEdge(ru item) {
       Edge2 edge = new Edge2();
       // Both caches are local to this call, so parallel calls never share them.
       System.Collections.Generic.HashSet<cax> edgeCache = new System.Collections.Generic.HashSet<cax>(new aub());
@@ -378,11 +412,37 @@
           owner.zyg.zik(segment, edge, second, TopologyKind.VERTEX_CYL);
         }
       }
-      // IsOutside may clamp jwf or jwe before the edge is kept.
-      if (owner.IsOutside(segment, edge)) {
+      return edge;
+    }
+
+    /// <summary>
+    /// Appends each result's item that outputs lacks, in the order given. The list belongs to the
+    /// caller, who may share it between segmenters, so the whole pass runs under a lock on it.
+    /// </summary>
+    internal void RecordOutputs(CandidateResult[] results) {
+      if (outputs == null) {
         return;
       }
-      collected.Add(edge);
+      lock (outputs) {
+        foreach (CandidateResult result in results) {
+          if (!outputs.Contains(result.Item)) {
+            outputs.Add(result.Item);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the edges that IsOutside let through, in the order of the results.
+    /// </summary>
+    internal System.Collections.Generic.List<Edge2> KeptEdges(CandidateResult[] results) {
+      System.Collections.Generic.List<Edge2> kept = new System.Collections.Generic.List<Edge2>();
+      foreach (CandidateResult result in results) {
+        if (!(result.Edge is null)) {
+          kept.Add(result.Edge);
+        }
+      }
+      return kept;
     }
   }
 }
